A circuit ranking entry can only be ranked safely once. The ranking code adds to iHeadToHead and appends to sNotes, so an entry that goes through a second run starts from the first run's figures. Its tie-break is then wrong and its notes repeat. Today the way round this is to build every entry again or clear the right fields by hand. Make it possible to take an entry, or a whole list of them, back to its unranked state while keeping its names, scores and totals. Newly created entries must start exactly as they do now.

CircuitRankingPlayer holds two sorts of data in one flat set of properties. Names, scores, totals and presence describe the entry. iRanking, dBuchholz, dCommonOpponentsScore, iHeadToHead and sNotes are what a ranking run leaves behind. Nothing in the class separates them except the header comment, which says that CircuitRanking writes the ranking and tie-break fields, and the comment on iHeadToHead, which says that it and sNotes rely on starting at 0 and empty.

That second comment is the root of the trouble. The starting values are set only in the constructor, so the condition holds for the first run and for no later one. iHeadToHead is added to and sNotes is appended to, so whatever the first run leaves becomes the base of the second. The other three fields are described as written rather than accumulated, so they are less dangerous, but they still carry an old result until something overwrites them.

Take an entry whose run adds 1 to iHeadToHead and appends the text "H2H" to sNotes. After the first run it holds 1 and "H2H". If the same object is ranked again with the same games, it holds 2 and "H2HH2H". The sort compares iHeadToHead between entries, so an inflated value can change who wins a tie, and the website generator looks at sNotes when it is not empty, so the doubled text probably reaches the page. With the reset called between the runs, the entry goes back to 0 and an empty string, and the second run ends at 1 and "H2H" again.

I want the class to own the list of fields that make up a ranking result, because it already owns their starting values. So I give it a ResetRanking method that sets those five fields, and I have the constructor call it in place of its own five assignments. That leaves one definition of the unranked state. If a further tie-break field is added later, putting its starting value in that method serves both new and reused entries. The method is not virtual, so calling it from the constructor has no surprise for a derived class.

The alternative the code suggests is to make CircuitRanking set iHeadToHead and sNotes instead of accumulating them. Accumulating is natural there, since a head-to-head figure is probably built up over several games, so the value would still have to be zeroed somewhere first. Building new entries for each run also works, but it means carrying every name, score and total across by hand, and a forgotten one fails silently. Clearing in place is smaller and leaves the entry's own data alone.

Tie-breaks only mean something when compared between entries. If some entries in a list are cleared and others are not, the sort sets one run's figures against the sum of two. For that reason I also add a static ResetRankings that takes the whole collection and resets each entry. It accepts IEnumerable, so a List passes directly, and an empty collection simply does nothing. System.Collections.Generic is already imported, so no new using is needed.

The boundary needs care in two places. iPresence sits right beside iRanking in both the properties and the constructor, but nothing in the header comment calls it a result, so it keeps its own assignment and the reset leaves it alone. The same goes for dScore, dAverage and the totals, which are inputs to the ranking. sNotes is harder: if some code puts text there before ranking, the reset discards it too. I accept that, because an append-only field cannot tell the two kinds of text apart, and I state it in the method's comment. Whether anything does write notes beforehand still has to be checked before a caller adopts the reset.

Existing callers notice nothing. Every property keeps its name, type and accessors, and a new entry still has 0 in the four numeric result fields and an empty sNotes. The reset does not happen by itself either: code that ranks an entry twice has to call it before the second run. The comments need mending along with this, so the header now says how the results are cleared, and iRanking, sNotes and the tie-break fields each say what they hold or need at the start of a run.

A test should pin down three things. A new entry has the same five starting values as today. An entry with all five results filled in, plus names, dScore, dTotalScore, iPresence and a discarded-scores list, comes back from ResetRanking with the results cleared and everything else untouched. Finally, ResetRankings on a list of two filled entries clears both. A test that ranks the same list twice, with a reset between, and compares the order and notes would be the most convincing one.

@@ -3,6 +3,8 @@
  * sub-score, positive sub-score and games played. CircuitRankingPlayer is one ranked entry with up
  * to two members. CircuitRanking matches it to game rows by the name and last-name fields, uses
  * sPlayer1 and sPlayer2 only as the final sort keys, and writes its ranking and tie-break fields.
+ * Those fields and sNotes are the results of one ranking run. ResetRanking takes them back to
+ * their starting values, so that the same entry can be ranked again.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,9 @@
 
     public class CircuitRankingPlayer
     {
+        /// <summary>
+        /// Place given by the last ranking run; 0 until there has been one.
+        /// </summary>
         public int iRanking { get; set; }
         public int iPresence { get; set; }
         public string sName1 { get; set; }
@@ -41,12 +46,19 @@
         public double dAverage { get; set; }
         public double dTotalScore { get; set; }
         public double dTotalSubScore { get; set; }
+        /// <summary>
+        /// Notes gathered during a ranking run. CircuitRanking appends to them rather than setting
+        /// them, so they have to be empty when a run starts.
+        /// </summary>
         public string sNotes { get; set; }
+        /// <summary>
+        /// Tie-break values of the last ranking run, like dCommonOpponentsScore; both start at 0.
+        /// </summary>
         public double dBuchholz { get; set; }
         public double dCommonOpponentsScore { get; set; }
         /// <summary>
-        /// CircuitRanking adds to iHeadToHead and appends to sNotes rather than setting them, so
-        /// both rely on starting at 0 and empty.
+        /// CircuitRanking adds to iHeadToHead rather than setting it, so it has to be 0 when a run
+        /// starts. Call ResetRanking before ranking the same entry again.
         /// </summary>
         public int iHeadToHead { get; set; }
         public List<double> ldDiscardedScores { get; set; }
@@ -66,10 +78,32 @@
             dAverage = 0;
             dTotalScore = 0;
             dTotalSubScore = 0;
-            iRanking = 0;
             iPresence = 0;
             bMale = true;
             bMixed = false;
+            ResetRanking();
+        }
+
+        /// <summary>
+        /// Clears the results of an earlier run from every entry of a list about to be ranked.
+        /// Tie-breaks are compared between entries, so a list that is only partly cleared would
+        /// mix the values of different runs.
+        /// </summary>
+        public static void ResetRankings(IEnumerable<CircuitRankingPlayer> lcrpPlayers)
+        {
+            foreach (CircuitRankingPlayer crpPlayer in lcrpPlayers)
+            {
+                crpPlayer.ResetRanking();
+            }
+        }
+
+        /// <summary>
+        /// Takes the results of a ranking run back to their starting values. Names, scores, totals
+        /// and presence are kept. All of sNotes is cleared, including text set before the run.
+        /// </summary>
+        public void ResetRanking()
+        {
+            iRanking = 0;
             sNotes = string.Empty;
             dBuchholz = 0;
             dCommonOpponentsScore = 0;
